The town tests put back what they change in the game's static state on their last lines, so a check that fails earlier skips that. A prompt or offline-experience handler, the one-player display limit or the battle instance then leaks into later tests. A town whose set-up throws is never put away at all, and text and quest rows are left even after a pass. Each town should begin with the full display limit. However its test ends, it should leave behind no handler, limit, battle, held mouse button, text row, quest row or quest state. New cases should pin this.

The tests in this class share one static Game, and each of them borrows something from it. The door test hangs a handler on DisplayPromptCenterEvt, the offline experience test hangs one on GetOfflineExpEvt, the display limit test writes roleCount into PlayerPrefs, and the battle room test fills BattleMgr_bw.Instance. All four give the thing back with a plain statement in the test body, placed after checks that can throw.

That placement is the cause of the trouble. Take the door case with level 12: if the prompt never comes, the RunUntil check on told throws, and the line that takes onPrompt off is never reached. The handler stays on Game.Instance and keeps writing into a closure that belongs to a finished test. One real failure can then show up as several, and the later ones point at the wrong code.

The display limit is the clearest example in numbers. The test writes 0.05, which by its own comment is one player out of twenty, and writes 1 again only after Show has returned. If Show fails, the setting stays at 0.05. The next test that shows Bob and Ann then has room for one of them, and Ann is invalid for a reason that has nothing to do with that test.

There is a second hole, in the constructor. A test writes using var town = new Town(...), and a using only disposes an object it has been given. The offline experience test even puts assertions inside the callback that the constructor runs. If one of those throws, the level's objects, the open client socket and the loopback server all stay, because Dispose is never called on the half-built town.

I could wrap every test body in try and finally, as the experience bar test does now. That indents whole tests, has to be remembered each time, and in that test still leaves the HUD wiring between the seeding and the try unprotected. The town is already the thing every test disposes, so it is the natural owner of the putting back. I let a test hand the town a step right where it borrows something, and Dispose runs those steps.

The steps run before anything is destroyed, which matches today's order: the handlers come off and the battle instance goes to null while the objects still stand. They run last in, first out, so a later step that builds on an earlier one is undone before it. Popping them from a stack also means a second Dispose does not run them twice.

For the constructor I move the present body into a private Build method and let the constructor call it inside a try whose catch disposes the town and rethrows. The alternative is to indent the whole set-up by one level, which would hide a small change in a large one. The price is that the Camera field can no longer be readonly, since Build assigns it; Mgr beside it is already an ordinary field. One thing to watch is a failure very early in TestGame.Start, where Dispose may probably meet parts of Game that are not there yet and hide the first error.

The display limit becomes an optional argument of the town, 1 by default. It has to be written before the town starts, so a step registered by the test afterwards would miss a failing set-up. Build writes it first, before TestGame.Start, which is the order the limit test has now. Every town therefore states its own limit rather than inheriting whatever was left, and calls that pass nothing or only a callback still compile.

With 0.05 passed in, Build sets roleCount to 0.05 and registers the step back to 1. Show puts Bob and Ann in the town, the checks still want true for Bob and false for Ann, and Dispose writes 1 whether they pass or throw. The only difference during the test is that the value stays at 0.05 while the checks run, and no frame runs between Show and those checks.

In the offline experience test the subscription moves inside the constructor's callback. It still precedes the 5000 sent in the beforeTown case and the check that nothing has been given yet, so both cases keep their meaning. Moving it there is what lets the town know about the handler from the moment it exists, even if the very next assertion in the callback throws. The 5000 that Game.Instance holds before the town starts is a separate matter: a failure there could leave it held, and whether it may be written from a test still has to be checked.

Rows are simpler, because Dispose already empties a list of tables. Text and Task are missing from it, so their rows outlive even a passing test. I add both there, and clear Game.QuestMgr just before, because quest states whose rows have gone are worse than either alone. I do not empty GameConfig and Experience for every town: only the experience bar test seeds them, so it hands over that step itself and loses its finally.

The mouse needs one more line. Dispose resets the position today but not the button flags, so a test that stops with a button down would leave the next town a click it never made. Clearing both flags next to the position covers that.

The battle object moves into a small helper on the town, because making it, setting the static Instance and promising to clear it belong together. It stays inactive so that Awake does not run, just as the relayed walk test has it now, and the friend list is still what the test passes in.

Three cases should pin this. The first throws in the middle of a test with a limit of 0.05, a battle, a held button and two steps, and expects the same exception out, the steps run as second then first, the made object destroyed, the instance null, the button up and the limit at 1. The second throws inside the set-up callback and then expects a fresh town to start with its usual first frame and "Lv.12 Hero". The third runs a limited town and then an ordinary one, and expects Ann to be invalid in the first and valid in the second. No existing check is dropped.

@@ -6,7 +6,10 @@
  * server messages with Net.Send and run frames until the expected state appears. They read the
  * client's outgoing frames in order with Next, which skips pings. Game's static state outlives
  * each test, so the constructor resets the parts it relies on and Dispose destroys the made
- * objects, closes the socket and empties the seeded tables.
+ * objects, closes the socket and empties the seeded tables. Whatever else a test borrows of that
+ * state (an event handler, a static instance, further rows) it hands to the town with AtEnd, at
+ * the place where it borrows it. Dispose then puts it back, also when a check fails halfway or
+ * the town does not get through its own constructor.
  */
 using System.Collections.Generic;
 using socket_struct;
@@ -116,10 +119,11 @@
         // The level is overwritten after entering, so only the door's check sees it.
         Game.ClientRoleInfo.role_level = level;
         string told = null;
-        // The handler is removed at the end because Game.Instance outlives the test, and a
-        // leftover handler would keep writing into this closure.
+        // The town takes the handler off when it ends, because Game.Instance outlives the test,
+        // and a leftover handler would keep writing into this closure.
         Game.DisplayPromptCenterDelegate onPrompt = (id, text, color) => told = text;
         Game.Instance.DisplayPromptCenterEvt += onPrompt;
+        town.AtEnd(() => Game.Instance.DisplayPromptCenterEvt -= onPrompt);
 
         town.ClickAt(800, 350);
         // The walk broadcast comes first. Anything the door does follows once the hero reaches it.
@@ -144,7 +148,6 @@
             GameSendMsg.GameCityPlayerHidden_bw(1);   // a marker: the next frame sent is this one, no town entry before it
             Assert.Equal(1, town.Next<StructInt>(C2S_ActionEnumEnum.C2S_TOWN_HIDE_OTHERS).value);
         }
-        Game.Instance.DisplayPromptCenterEvt -= onPrompt;
         Assert.Null(PlayerLoop.LastException);
     }
 
@@ -181,6 +184,8 @@
         // Experience row 12. With 200 needed, 50 shows as 25.00% and 100 as 50.00%.
         TestGame.SetRows(ExlDataMgr.GameConfig, new object[] { "ID", ConfigType._MaxLevel, "Id", ConfigType._MaxLevel, "P_1", "60" });
         TestGame.SetRows(ExlDataMgr.Experience, new object[] { "ID", 12, "Id", 12, "Exp", 200 });
+        // No other town test seeds these two tables, so this one has them emptied itself.
+        town.AtEnd(() => { TestGame.SetRows(ExlDataMgr.GameConfig); TestGame.SetRows(ExlDataMgr.Experience); });
         // The HUD stays inactive while the bar's fields are wired, so its components wake only
         // with their slider, background and label set.
         var hud = NGUITools.AddChild(town.Mgr.gameObject);   // the HUD's experience bar
@@ -190,19 +195,15 @@
         bar._Background = NGUITools.AddChild(hud);
         bar._ExpLabel = NGUITools.AddChild(hud).AddComponent<UILabel>();
         hud.SetActive(true);
-        try
-        {
-            town.Net.Send(S2C_ActionEnumEnum.S2C_EXP_RESP, new StructLong { value = 50 });
-            Assert.True(TestGame.RunUntil(() => bar._ExpLabel.text == "25.00%"));
-            hud.SetActive(false);   // another window over it, then back
-            hud.SetActive(true);
-            // After the hide and show, the bar still follows experience updates: 100 / 200 gives
-            // 50.00%.
-            town.Net.Send(S2C_ActionEnumEnum.S2C_EXP_RESP, new StructLong { value = 100 });
-            Assert.True(TestGame.RunUntil(() => bar._ExpLabel.text == "50.00%"));
-            Assert.Null(PlayerLoop.LastException);
-        }
-        finally { TestGame.SetRows(ExlDataMgr.GameConfig); TestGame.SetRows(ExlDataMgr.Experience); }
+        town.Net.Send(S2C_ActionEnumEnum.S2C_EXP_RESP, new StructLong { value = 50 });
+        Assert.True(TestGame.RunUntil(() => bar._ExpLabel.text == "25.00%"));
+        hud.SetActive(false);   // another window over it, then back
+        hud.SetActive(true);
+        // After the hide and show, the bar still follows experience updates: 100 / 200 gives
+        // 50.00%.
+        town.Net.Send(S2C_ActionEnumEnum.S2C_EXP_RESP, new StructLong { value = 100 });
+        Assert.True(TestGame.RunUntil(() => bar._ExpLabel.text == "50.00%"));
+        Assert.Null(PlayerLoop.LastException);
     }
 
     [Fact]
@@ -263,12 +264,8 @@
     [Fact]
     public void OnlyAsManyPlayersAsTheSettingAllowsAreShown()
     {
-        PlayerPrefs.SetFloat("roleCount", 0.05f);   // a twentieth of the most the town shows (20): one
-        using var town = new Town();
+        using var town = new Town(roleCount: 0.05f);   // a twentieth of the most the town shows (20): one
         town.Show(Player(Other, "Bob", 300, 150), Player(Other + 1, "Ann", 400, 150));
-        // The setting is restored once both players are shown, so the one-player limit does not
-        // carry into later tests.
-        PlayerPrefs.SetFloat("roleCount", 1f);
 
         var (bob, ann) = (town.Mgr.GetActorObject_bw(Other), town.Mgr.GetActorObject_bw(Other + 1));
         // Bob, shown first, takes the one slot and stays valid with his name shown. Ann's actor
@@ -424,18 +421,24 @@
         // before GameCityMgr_bw exists. Otherwise it arrives after the town has started.
         long given = 0;
         Game.GetOfflineExpDelegate onExp = exp => given = exp;
-        Game.Instance.GetOfflineExpEvt += onExp;
         using var town = new Town(t =>
         {
+            // The handler goes on in here, so that the town already knows to take it off should a
+            // check in this callback fail.
+            Game.Instance.GetOfflineExpEvt += onExp;
+            t.AtEnd(() => Game.Instance.GetOfflineExpEvt -= onExp);
             // Before the town, the value is only held in _OfflineExpToShow and the event has not
             // fired. The town gives it out when it starts and resets the held value to 0.
-            if (beforeTown) { t.Net.Send(S2C_ActionEnumEnum.S2C_OFFLINE_EXP_RESP, new StructLong { value = 5000 }); Assert.True(TestGame.RunUntil(() => Game.Instance._OfflineExpToShow == 5000)); }
+            if (beforeTown)
+            {
+                t.Net.Send(S2C_ActionEnumEnum.S2C_OFFLINE_EXP_RESP, new StructLong { value = 5000 });
+                Assert.True(TestGame.RunUntil(() => Game.Instance._OfflineExpToShow == 5000));
+            }
             Assert.Equal(0, given);
         });
         if (!beforeTown) town.Net.Send(S2C_ActionEnumEnum.S2C_OFFLINE_EXP_RESP, new StructLong { value = 5000 });
         Assert.True(TestGame.RunUntil(() => given == 5000));
         Assert.Equal(0, Game.Instance._OfflineExpToShow);
-        Game.Instance.GetOfflineExpEvt -= onExp;
         Assert.Null(PlayerLoop.LastException);
     }
 
@@ -446,12 +449,8 @@
         // The fighter is made from the player prefab at (100, 100), outside the town's list of
         // actors.
         var fighterObj = town.Fighter(Other, new Vector3(100, 100, 0));
-        var battle = town.Make("BattleMgr");
-        // The battle object stays inactive, so BattleMgr_bw's Awake never runs. It serves only as
-        // the Instance whose friend list maps Other to the fighter.
-        battle.SetActive(false);
-        BattleMgr_bw.Instance = battle.AddComponent<BattleMgr_bw>();
-        BattleMgr_bw.Instance._friendList = new Dictionary<long, ActorObjectPojo_bw> { { Other, fighterObj } };
+        // The battle's friend list maps Other to the fighter.
+        town.Battle(new Dictionary<long, ActorObjectPojo_bw> { { Other, fighterObj } });
         var walk = new UnSafeMove_bw
         {
             role_id = Other, pos = new UnSafeVector_bw { x = 100, y = 100 }, dir = new UnSafeVector_bw { x = 1, y = 0 },
@@ -465,8 +464,6 @@
         // The fighter moves right at speed 300 and stops at the stop point (250, 100), not beyond
         // it.
         Assert.True(TestGame.RunUntil(() => fighterObj._gameObject.transform.position == new Vector3(250, 100, 0), 600));
-        // The static Instance is cleared so later tests see no battle.
-        BattleMgr_bw.Instance = null;
         Assert.Null(PlayerLoop.LastException);
     }
 
@@ -504,6 +501,82 @@
         Assert.Null(PlayerLoop.LastException);
     }
 
+    // ---- the town put away, also after a failure ----
+
+    [Fact]
+    public void ATestThatFailsHalfwayStillPutsBackWhatItBorrowed()
+    {
+        GameObject made = null;
+        var steps = new List<string>();
+        // The failing test is an Action of its own: a lambda that always throws would also fit
+        // the overloads of Assert.Throws that take a function.
+        System.Action test = () =>
+        {
+            using var town = new Town(roleCount: 0.05f);
+            made = town.Make("Made");
+            town.Battle(new Dictionary<long, ActorObjectPojo_bw>());
+            town.AtEnd(() => steps.Add("first"));
+            town.AtEnd(() => steps.Add("second"));
+            Input.MouseDown[0] = true;
+            // All of it is in force up to the failure.
+            Assert.NotNull(BattleMgr_bw.Instance);
+            Assert.Equal(0.05f, PlayerPrefs.GetFloat("roleCount", 1f));
+            throw new System.InvalidOperationException("a check that fails");
+        };
+
+        // The failure itself comes through, not something that went wrong while putting away.
+        Assert.Equal("a check that fails", Assert.Throws<System.InvalidOperationException>(test).Message);
+        Assert.Equal(new[] { "second", "first" }, steps);   // the latest borrowed goes back first
+        // Unity's overloaded == again: the object is destroyed, the reference to it is not null.
+        Assert.True(made == null);
+        Assert.Null(BattleMgr_bw.Instance);
+        Assert.False(Input.MouseDown[0]);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("roleCount", 0f));
+    }
+
+    [Fact]
+    public void ATownThatFailsToStartIsPutAwayAndTheNextOneStartsAsUsual()
+    {
+        GameObject made = null;
+        bool putBack = false;
+        // The callback throws inside the constructor, so no caller ever holds this town to
+        // dispose it.
+        System.Action start = () => new Town(t =>
+        {
+            made = t.Make("Made");
+            t.AtEnd(() => putBack = true);
+            throw new System.InvalidOperationException("a start that fails");
+        }, roleCount: 0.05f);
+
+        Assert.Equal("a start that fails", Assert.Throws<System.InvalidOperationException>(start).Message);
+        Assert.True(putBack);
+        Assert.True(made == null);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("roleCount", 0f));
+
+        // The next town connects anew, sends its first frame and has its hero.
+        using var town = new Town();
+        Assert.Equal(0, town.Next<StructInt>(C2S_ActionEnumEnum.C2S_TOWN_HIDE_OTHERS).value);
+        Assert.Equal("Lv.12 Hero", town.Mgr.MainPlayer._displayName.UIName.text);
+        Assert.Null(PlayerLoop.LastException);
+    }
+
+    [Fact]
+    public void ALimitOnThePlayersShownEndsWithTheTownItWasSetFor()
+    {
+        var players = new[] { Player(Other, "Bob", 300, 150), Player(Other + 1, "Ann", 400, 150) };
+        using (var limited = new Town(roleCount: 0.05f))
+        {
+            limited.Show(players);
+            Assert.False(limited.Mgr.GetActorObject_bw(Other + 1).Valid);   // room for Bob only
+        }
+
+        // A town that names no limit has room for both.
+        using var town = new Town();
+        town.Show(players);
+        Assert.Equal((true, true), (town.Mgr.GetActorObject_bw(Other).Valid, town.Mgr.GetActorObject_bw(Other + 1).Valid));
+        Assert.Null(PlayerLoop.LastException);
+    }
+
     /// <summary>
     /// Every player made here is level 30 and profession 0, with a pet record owned by the same id,
     /// as the name and pet tests expect.
@@ -530,19 +603,41 @@
         /// </summary>
         public readonly LoopbackServer Net = new LoopbackServer();
         public GameCityMgr_bw Mgr;
-        public readonly Camera Camera;
+        public Camera Camera;
         /// <summary>
         /// Objects made by Make, and fighters, are destroyed in Dispose.
         /// </summary>
         readonly List<GameObject> _made = new List<GameObject>();
+        /// <summary>
+        /// The steps handed to AtEnd. Dispose takes them off one by one, so each runs once.
+        /// </summary>
+        readonly Stack<System.Action> _atEnd = new Stack<System.Action>();
 
         /// <summary>
         /// The before callback runs after the level's objects and the name prefab exist but before
         /// GameCityMgr_bw is added. Rows it seeds, or messages it sends, are in place when the
-        /// manager starts.
+        /// manager starts. The roleCount is the player's setting for how many others are shown, as
+        /// a share of the most the town shows.
         /// </summary>
-        public Town(System.Action<Town> before = null)
-        {
+        public Town(System.Action<Town> before = null, float roleCount = 1f)
+        {
+            // A constructor that throws leaves its caller nothing to dispose, so a town that does
+            // not get through its start puts itself away.
+            try { Build(before, roleCount); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Has the step run when the town ends, however its test ends. Steps run the latest first,
+        /// while the town's objects still stand.
+        /// </summary>
+        public void AtEnd(System.Action step) => _atEnd.Push(step);
+
+        void Build(System.Action<Town> before, float roleCount)
+        {
+            // The setting comes first, so that it is in place whenever the game reads it.
+            PlayerPrefs.SetFloat("roleCount", roleCount);
+            AtEnd(() => PlayerPrefs.SetFloat("roleCount", 1f));
             TestGame.Start();
             Game.QuestMgr.Clear();
             Game.GuideMgr.ClearAll_bw();
@@ -779,11 +874,29 @@
             return ProtoBuf.Serializer.Deserialize<T>(new System.IO.MemoryStream(body));
         }
 
+        /// <summary>A battle room with the given friends by role id, as BattleMgr_bw.Instance until the town ends.</summary>
+        public void Battle(Dictionary<long, ActorObjectPojo_bw> friends)
+        {
+            var go = Make("BattleMgr");
+            // The battle object stays inactive, so BattleMgr_bw's Awake never runs. It serves only
+            // as the Instance that holds the friend list.
+            go.SetActive(false);
+            BattleMgr_bw.Instance = go.AddComponent<BattleMgr_bw>();
+            // The static Instance is cleared so later tests see no battle.
+            AtEnd(() => BattleMgr_bw.Instance = null);
+            BattleMgr_bw.Instance._friendList = friends;
+        }
+
         public void Dispose()
         {
-            // The mouse position is reset so the next test's first frames see no leftover click
-            // point.
+            // What the test borrowed goes back first, before the objects it may belong to are
+            // destroyed.
+            while (_atEnd.Count > 0) _atEnd.Pop()();
+            // The mouse position and button are reset so the next test's first frames see no
+            // leftover click.
             Input.mousePosition = Vector3.zero;
+            Input.MouseDown[0] = false;
+            Input.MouseUp[0] = false;
             // The manager is destroyed first, then the tracked objects, skipping any already
             // destroyed.
             if (Mgr != null) Object.DestroyImmediate(Mgr.gameObject);
@@ -791,9 +904,12 @@
             // The client socket is closed before the server it points at is disposed.
             Game.ClientNetWork.SocketClose();
             Net.Dispose();
-            // These tables are emptied for the next test. GameConfig and Experience are left for
-            // the test that seeded them to clear.
-            foreach (var table in new[] { ExlDataMgr.Role, ExlDataMgr.MoveSpeed, ExlDataMgr.Towns, ExlDataMgr.TownsDoor, ExlDataMgr.NPC, ExlDataMgr.Beast, ExlDataMgr.HangHint }) TestGame.SetRows(table);
+            // The quest states go together with the Task rows they speak of.
+            Game.QuestMgr.Clear();
+            // These tables are emptied for the next test. GameConfig and Experience are emptied by
+            // the AtEnd step of the test that seeds them.
+            foreach (var table in new[] { ExlDataMgr.Role, ExlDataMgr.MoveSpeed, ExlDataMgr.Towns, ExlDataMgr.TownsDoor, ExlDataMgr.NPC, ExlDataMgr.Beast, ExlDataMgr.HangHint,
+                ExlDataMgr.Text, ExlDataMgr.Task }) TestGame.SetRows(table);
             Game.NetHallPlayerInfoList.Clear();
             Game.Instance._DayCountInfoList.Clear();
         }
